FloatPoint serves both as a position and as a width/height or offset, yet its vector math only suits positions. Transform always adds the matrix's translation, so a size gets moved along with the page. Scaling takes a single factor for both axes, an offset cannot be reversed directly, and a Vector2 result cannot be cast back to a point. Offsets and sizes should transform correctly, with sizes staying positive under flips and rotations. Per-axis scaling, negation and an explicit cast from Vector2 should work too. Existing operators, conversions and Transform must keep their results.

FloatPoint converts to System.Numerics.Vector2 implicitly, so any vector function accepts one. The trip only goes one way, though. The result of such a function is a Vector2, and to get a point again a caller has to read X and Y and call the two-float constructor. Transform does exactly that: it packs GetX and GetY into a Vector2, calls Vector2.Transform, then unpacks transformed.X and transformed.Y into a new FloatPoint.

The more serious gap is what Transform means. Its comment says the matrix's translation is applied, so (1,2) under a translation of (10,0) becomes (11,2). That is right for a position. But the program also uses this type for sizes: EllipseShape builds new FloatPoint(width, height), and FloatRect returns new FloatPoint(GetWidth(), GetHeight()). For those values a translation has no meaning, and the type offers nothing that leaves it out.

A concrete case: a size of (100, 50) under a pure translation of (10, 0). With Transform it comes back as (110, 50), ten units wider merely because something was moved. Treated as an offset it should stay (100, 50). Under a scale of (2, 3), an offset of (1, 2) should become (2, 6), and there both meanings agree because that matrix has no translation.

Leaving out the translation is not enough for a size. Take (100, 50) under a quarter turn whose matrix sends the x axis to +y and the y axis to -x. Transforming it as an offset gives (-50, 100), which is correct for a displacement but useless as a width and height. What a caller wants is the extent of the turned rectangle, (50, 100). A vertical flip has the same problem: (100, -50) as an offset, (100, 50) as a size.

So I want two operations beside Transform. TransformOffset uses Vector2.TransformNormal, which applies only the linear part of the matrix. TransformSize transforms the horizontal edge and the vertical edge separately, takes absolute values and adds them, which gives the width and height of the axis-aligned box around the result. Taking the absolute value of the transformed size in one go would work for quarter turns but fail at other angles, where the contributions of the two edges can cancel before the sign is dropped.

I leave Transform's behaviour alone rather than giving it a flag. It is right for positions, and a boolean argument would make every call site harder to read. Three names that say what the value is are clearer, and Transform's comment can point to the other two.

Scaling has a similar gap. The private Multiply applies one factor to both coordinates, whereas the page rendering in ImageWriter2 multiplies the x of a size by a horizontal resolution over 72 and the y by a vertical one. Scale takes two factors for that pattern. I do not move those callers over now: multiplying by a precomputed ratio can round differently from multiplying and then dividing, and they truncate or floor to whole pixels, so a last-bit change could cost a pixel.

For the way back from Vector2 I choose an explicit operator. An implicit one looks more convenient but would break things: with implicit conversions in both directions, point + vector has one candidate on each type and neither wins, so the expression stops compiling. Today it resolves to Vector2's own operator and yields a Vector2, and that should continue. With the explicit cast a caller writes (FloatPoint)Vector2.Lerp(a, b, t), which covers the other vector functions without wrapping each one here.

Since so much of the type is now vector work, I also keep the pair as a single Vector2 field instead of two floats. The implicit conversion then returns the field, and Add, Subtract, Multiply, Transform and TransformOffset operate on it without going through the getters. The constructors get simpler as well: assigning the one field initialises the whole struct, so zeroing it before calling SetX and SetY is no longer needed. GetX, SetX, GetY and SetY keep their signatures and read or write vector.X and vector.Y.

The constructor that takes a Vector2 stays private. A public one would join overload resolution for every caller that passes a single argument, and some type convertible to both Coordinate and Vector2 could become ambiguous. Kept private, it serves the arithmetic and the cast, and outside code sees the same three constructors as today.

Division needs care. The present operator divides each coordinate by the divisor, and computing 1 / divisor once and multiplying can differ in the last bit. I therefore divide by a Vector2 holding the divisor in both places, which is a true division per coordinate. The results for zero are unchanged: (0, 1) divided by 0 gives NaN for x and positive infinity for y, before and after.

Negation has a small trap too. Flipping the sign of zero gives -0, which can show up as a minus sign in text. Subtracting from Vector2.Zero gives plain 0 for a zero coordinate and the ordinary negative for everything else, so reversing Empty yields (0, 0). It is also how a caller would write it by hand with the existing subtraction operator.

Equality is something I deliberately do not hand to Vector2, whose treatment of NaN need not match float.Equals. It probably needs only the getters, which return the same floats as before, but that still has to be checked with a point holding NaN compared with itself. Outside this type nothing should depend on the two private floats; the struct still holds two consecutive floats, so its size probably stays the same as well.

Tests should first pin what must not move: sum, difference, product and quotient compared with per-coordinate float arithmetic, division by zero, and Transform giving (11, 2) for (1, 2) translated by (10, 0). They should also confirm that SetX leaves y alone and that setting a copy does not affect its source. For the new behaviour I would check the offset under translation and scale, the size under a flip, a quarter turn and 45 degrees with a small tolerance, Scale with two different factors, the negation of Empty, and a Vector2 cast to a point and back with both coordinates intact.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Value type holding a float x/y pair, with arithmetic, conversions to Vector2, Size2 and
-/// Coordinate, and value equality. Arithmetic always returns a new point, so the operators never
+/// Coordinate, an explicit conversion back from Vector2, and value equality. The pair serves as a
+/// position, an offset or a width/height; Transform, TransformOffset and TransformSize are the
+/// matching ways to apply a matrix. Arithmetic always returns a new point, so the operators never
 /// change their operands; only SetX and SetY mutate one.
 /// </summary>
 internal struct FloatPoint : System.IEquatable<FloatPoint>
@@ -9,52 +11,50 @@
     public static readonly FloatPoint Empty = new FloatPoint(0, 0);
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private float x;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private float y;
+    // Both coordinates are kept as one Vector2, so vector math can use the value as it is instead
+    // of packing and unpacking two floats around every operation.
+    private System.Numerics.Vector2 vector;
 
     public FloatPoint(float x, float y)
     {
-        // A struct constructor must assign every field before calling instance methods such as
-        // SetX, so the value is zeroed first.
-        this = default(FloatPoint);
-        this.SetX(x);
-        this.SetY(y);
+        this.vector = new System.Numerics.Vector2(x, y);
     }
 
     public FloatPoint(FloatPoint point)
     {
-        this = default(FloatPoint);
-        this.SetX(point.GetX());
-        this.SetY(point.GetY());
+        this.vector = point.vector;
     }
 
     public FloatPoint(Coordinate coordinate)
     {
-        this = default(FloatPoint);
-        this.SetX(coordinate.bkcq());
-        this.SetY(coordinate.bkcs());
+        this.vector = new System.Numerics.Vector2(coordinate.bkcq(), coordinate.bkcs());
+    }
+
+    // Private so that it takes no part in overload resolution for outside callers; they use the
+    // explicit conversion from Vector2 instead.
+    private FloatPoint(System.Numerics.Vector2 vector)
+    {
+        this.vector = vector;
     }
 
     public readonly float GetX()
     {
-        return this.x;
+        return this.vector.X;
     }
 
     public void SetX(float value)
     {
-        this.x = value;
+        this.vector.X = value;
     }
 
     public readonly float GetY()
     {
-        return this.y;
+        return this.vector.Y;
     }
 
     public void SetY(float value)
     {
-        this.y = value;
+        this.vector.Y = value;
     }
 
     /// <summary>
@@ -69,7 +69,18 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static implicit operator System.Numerics.Vector2(FloatPoint point)
     {
-        return new System.Numerics.Vector2(point.GetX(), point.GetY());
+        return point.vector;
+    }
+
+    /// <summary>
+    /// The way back from vector math, as in (FloatPoint)Vector2.Lerp(a, b, t). It is explicit on
+    /// purpose: with implicit conversions in both directions, mixed expressions such as
+    /// point + vector would be ambiguous.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static explicit operator FloatPoint(System.Numerics.Vector2 vector)
+    {
+        return new FloatPoint(vector);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -112,7 +123,18 @@
     /// </summary>
     public static FloatPoint operator /(FloatPoint point, float divisor)
     {
-        return new FloatPoint(point.GetX() / divisor, point.GetY() / divisor);
+        // Each coordinate is divided by the divisor itself; multiplying by 1 / divisor could round
+        // differently in the last bit.
+        return new FloatPoint(point.vector / new System.Numerics.Vector2(divisor));
+    }
+
+    /// <summary>
+    /// Reverses an offset. Subtracting from zero keeps a zero coordinate at 0 instead of turning it
+    /// into -0.
+    /// </summary>
+    public static FloatPoint operator -(FloatPoint point)
+    {
+        return new FloatPoint(System.Numerics.Vector2.Zero - point.vector);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -130,23 +152,56 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static FloatPoint Add(FloatPoint left, FloatPoint right)
     {
-        return new FloatPoint(left.GetX() + right.GetX(), left.GetY() + right.GetY());
+        return new FloatPoint(left.vector + right.vector);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static FloatPoint Subtract(FloatPoint left, FloatPoint right)
     {
-        return new FloatPoint(left.GetX() - right.GetX(), left.GetY() - right.GetY());
+        return new FloatPoint(left.vector - right.vector);
+    }
+
+    /// <summary>
+    /// Scales x and y by separate factors, for example a size by a horizontal and a vertical
+    /// resolution. The * operators apply one factor to both.
+    /// </summary>
+    public static FloatPoint Scale(FloatPoint point, float factorX, float factorY)
+    {
+        return new FloatPoint(point.vector * new System.Numerics.Vector2(factorX, factorY));
     }
 
     /// <summary>
     /// Vector2.Transform also applies the matrix's translation, so (1,2) under a pure translation
-    /// of (10,0) becomes (11,2).
+    /// of (10,0) becomes (11,2). That is right for a position only; use TransformOffset for an
+    /// offset and TransformSize for a width/height.
     /// </summary>
     public static FloatPoint Transform(FloatPoint point, System.Numerics.Matrix3x2 matrix)
     {
-        System.Numerics.Vector2 transformed = System.Numerics.Vector2.Transform(new System.Numerics.Vector2(point.GetX(), point.GetY()), matrix);
-        return new FloatPoint(transformed.X, transformed.Y);
+        return new FloatPoint(System.Numerics.Vector2.Transform(point.vector, matrix));
+    }
+
+    /// <summary>
+    /// Applies the matrix without its translation, so (1,2) stays (1,2) under a pure translation
+    /// and becomes (2,6) under a scale of (2,3). Flips and rotations can make a coordinate
+    /// negative, as they should for an offset.
+    /// </summary>
+    public static FloatPoint TransformOffset(FloatPoint offset, System.Numerics.Matrix3x2 matrix)
+    {
+        return new FloatPoint(System.Numerics.Vector2.TransformNormal(offset.vector, matrix));
+    }
+
+    /// <summary>
+    /// Width and height of the axis-aligned box around a transformed rectangle of the given size.
+    /// The translation is ignored and the result is never negative: (100,50) becomes (50,100) under
+    /// a quarter turn and stays (100,50) under a flip.
+    /// </summary>
+    public static FloatPoint TransformSize(FloatPoint size, System.Numerics.Matrix3x2 matrix)
+    {
+        // The edges are transformed one by one, because their contributions could cancel each other
+        // out if the signs were dropped only after adding them.
+        System.Numerics.Vector2 horizontal = System.Numerics.Vector2.TransformNormal(new System.Numerics.Vector2(size.GetX(), 0f), matrix);
+        System.Numerics.Vector2 vertical = System.Numerics.Vector2.TransformNormal(new System.Numerics.Vector2(0f, size.GetY()), matrix);
+        return new FloatPoint(System.Numerics.Vector2.Abs(horizontal) + System.Numerics.Vector2.Abs(vertical));
     }
 
     /// <summary>
@@ -198,6 +253,6 @@
     /// </summary>
     private static FloatPoint Multiply(FloatPoint point, float factor)
     {
-        return new FloatPoint(point.GetX() * factor, point.GetY() * factor);
+        return new FloatPoint(point.vector * factor);
     }
 }
